The two banner tests each build the same banner by hand: an inactive object, the camera list, the 970 by 200 texture, three titles and the activation. They also repeat the same pair of steps, advancing some frames and then asking whether the banner is seen. What really differs between the tests, namely the title indices, the frame counts and the texts switch, is hard to pick out. The shared construction and the shared check should each be stated once, with every existing check, frame count and order of steps kept, so that a later change to the banner setup is made in one place.

Both banner tests open with nearly the same block. Each creates an inactive object named banner, adds a BattleTitle, puts the battle camera into cameras, assigns a new 970 by 200 texture named banner, fills titleLeft, titleCenter and titleRight, and then activates the object. Only the three Title values differ. The first test uses indices 0, 1 and 2. The second leaves the left title at its defaults and uses 1 and 5 for the others. A reader has to compare the two blocks line by line to find that out.

The second repetition is the visibility check. Six times the tests advance a number of frames and then assert on Seen(Texture("banner")), with either True or False. The interesting parts are the number of frames and the expected answer, yet the texture name and the nested call take up most of the text. If the texture were ever renamed, every one of those lines would have to follow, along with both setup blocks.

I want one helper that builds the banner and one that answers whether it is seen after some frames. Banner takes the camera and the three titles from left to right, because those are the only things a banner test chooses. The texture stays inside it, since both tests use the same size and name and BannerSeenAfter looks it up by that name. Keeping these two facts side by side is a small gain in itself.

The order of setup matters more than the line count. The fields have to be in place before SetActive(true), so the helper creates the object inactive, sets everything and activates it last, just as both tests do today. I add a short comment there, because that rule is the easiest thing to break when someone extends the helper with another field. The one shift is that the Title objects are now created as arguments, before the BattleTitle is added rather than after. Title is probably a plain holder of settings, so this should have no effect.

I could push more into the helper: the globals object, the battle camera and the Scene.Service call. I leave those in the tests. The second test creates the globals and the camera first, then sets kGlobals.texts to false, and only then builds the banner. Adding the globals component may well touch the static switch, which still has to be checked, and folding it in could move it after that assignment. The XML also reads best next to the indices that point into it, because the question mark case only makes sense when one sees two children and an index of 5.

For the check I return a bool rather than asserting inside the helper. With an assertion inside, I would need an expected value as a parameter, and a failure would be raised from the shared method. With a bool, Assert.True and Assert.False stay in the tests and a failing step still points to its own line. The helper both advances the engine and answers a question, which I would normally avoid, but the name BannerSeenAfter says so, and the frame count in the call makes the passage of time visible.

Take the part of the first test where texts go off. At present kGlobals.texts becomes false, the engine runs 20 frames, and Assert.False receives Seen(Texture("banner")). With the helper, Assert.False receives BannerSeenAfter(20), which runs the same 20 frames and evaluates the same expression. An item at alpha 0.5 gives false both ways, one at alpha 1 gives true both ways, and a missing item gives false, because Seen is unchanged.

For the second test, the call passes new Title(), a Title with XMLChildren2 at 1 and one with it at 5. Inside the helper these land in titleLeft, titleCenter and titleRight, so the closing assertion still expects Normans, Hastings and a question mark from left to right. Swapping two arguments would compile, since all three share a type, but that assertion would catch it. That is enough protection, and named settings would only bring back the bulk I am trying to remove.

The 100-frame wait after switching to battle stays written out. It has no visibility assertion directly after it in the same two-line form, and the step probably needs the drawn item itself and not just a yes or no. Two comments do need care: they speak of banner.cameras, and banner is a local variable that the tests will no longer have. I reword them to talk about the banner's own camera, which matches the helper's single camera parameter.

No new case is needed, because the behaviour under test is the same and the existing assertions already pin it: hidden on the wrong camera, hidden with texts off, shown once they are on, and the three labels in order. What I have to confirm is that each frame count survives: 30, 20, 20 and 20 in the first test, 30 and 30 in the second, each paired with the same expected answer as today.

@@ -144,6 +144,31 @@
 	/// </summary>
 	static bool Seen(DrawnItem item) { return item != null && item.color.a > 0.99f; }
 
+	/// <summary>
+	/// An active banner that belongs to the given camera only, with the titles given from left to
+	/// right. Its frame is the texture named banner, which BannerSeenAfter looks for.
+	/// </summary>
+	static void Banner(kCameraControl camera, Title left, Title centre, Title right)
+	{
+		// The object stays inactive until every field is set, so the component starts with them in
+		// place.
+		var go = Scene.Inactive("banner");
+		var banner = go.AddComponent<BattleTitle>();
+		banner.cameras = new kCameraControl[] { camera };
+		banner.titleTexture = new Texture2D(970, 200) { name = "banner" };
+		banner.titleLeft = left;
+		banner.titleCenter = centre;
+		banner.titleRight = right;
+		go.SetActive(true);
+	}
+
+	/// <summary>Advances that many frames, then tells whether the banner counts as seen.</summary>
+	static bool BannerSeenAfter(int frames)
+	{
+		Engine.Frame(frames);
+		return Seen(Texture("banner"));
+	}
+
 	[Fact]
 	public void TitleBannerFadesInWithItsFittedLabelsOnItsCameraWhileTextsAreOn()
 	{
@@ -151,20 +176,12 @@
 		new GameObject("globals").AddComponent<kGlobals>();
 		Cam("overview");
 		var battle = Cam("battle");
-		var go = Scene.Inactive("banner");
-		var banner = go.AddComponent<BattleTitle>();
-		banner.cameras = new kCameraControl[] { battle };
-		banner.titleTexture = new Texture2D(970, 200) { name = "banner" };
 		// XMLChildren2 picks the banner's child element by index, so left, centre and right read
 		// Normans, Battle of Hastings and Saxons.
-		banner.titleLeft = new Title { XMLChildren2 = 0 };
-		banner.titleCenter = new Title { XMLChildren2 = 1 };
-		banner.titleRight = new Title { XMLChildren2 = 2 };
-		go.SetActive(true);
+		Banner(battle, new Title { XMLChildren2 = 0 }, new Title { XMLChildren2 = 1 }, new Title { XMLChildren2 = 2 });
 		Scene.Service(xml: "<data><banner><t text=\"Normans\"/><t text=\"Battle of Hastings\"/><t text=\"Saxons\"/></banner></data>");
-		Engine.Frame(30);
-		// The banner is not fully shown while a camera outside banner.cameras is active.
-		Assert.False(Seen(Texture("banner")));
+		// The banner is not fully shown while a camera other than its own is active.
+		Assert.False(BannerSeenAfter(30));
 
 		k.cameraManager.Switch("battle");
 		Engine.Frame(100);
@@ -184,16 +201,13 @@
 		// Turning texts off fades the banner out, and turning them on brings it back on the same
 		// camera.
 		kGlobals.texts = false;
-		Engine.Frame(20);
-		Assert.False(Seen(Texture("banner")));
+		Assert.False(BannerSeenAfter(20));
 		kGlobals.texts = true;
-		Engine.Frame(20);
-		Assert.True(Seen(Texture("banner")));
-
-		// Switching to a camera not listed in banner.cameras hides the banner.
+		Assert.True(BannerSeenAfter(20));
+
+		// Switching to a camera other than the banner's own hides the banner.
 		k.cameraManager.Switch("overview");
-		Engine.Frame(20);
-		Assert.False(Seen(Texture("banner")));
+		Assert.False(BannerSeenAfter(20));
 	}
 
 	[Fact]
@@ -414,23 +428,14 @@
 		new GameObject("globals").AddComponent<kGlobals>();
 		var battle = Cam("battle");
 		kGlobals.texts = false;
-		var go = Scene.Inactive("banner");
-		var banner = go.AddComponent<BattleTitle>();
-		banner.cameras = new kCameraControl[] { battle };
-		banner.titleTexture = new Texture2D(970, 200) { name = "banner" };
 		// A Title left at its defaults reads the first child, Normans. Index 5 lies past the two
 		// children, so that slot shows a question mark.
-		banner.titleLeft = new Title();
-		banner.titleCenter = new Title { XMLChildren2 = 1 };
-		banner.titleRight = new Title { XMLChildren2 = 5 };
-		go.SetActive(true);
+		Banner(battle, new Title(), new Title { XMLChildren2 = 1 }, new Title { XMLChildren2 = 5 });
 		Scene.Service(xml: "<data><banner><t text=\"Normans\"/><t text=\"Hastings\"/></banner></data>");
-		Engine.Frame(30);
 		// With texts off from the start, the banner stays hidden until they are turned on.
-		Assert.False(Seen(Texture("banner")));
+		Assert.False(BannerSeenAfter(30));
 		kGlobals.texts = true;
-		Engine.Frame(30);
-		Assert.True(Seen(Texture("banner")));
+		Assert.True(BannerSeenAfter(30));
 		Assert.Equal(new[] { "Normans", "Hastings", "?" }, Engine.Drawn.Where(d => d.kind == "Label").OrderBy(d => d.rect.x).Select(d => d.text));
 	}
 
